The room rows of the offer's add-rooms dialog go by two names, a private one and the public Rows. The warning that loading replaces the list sits only on the private one, where users of Rows won't find it. The Ekle handler also spells out a whole new offer room type inline, on a few crowded lines, so the rule that the guest limit is sent as text is easy to miss. Please keep the list under one name with its warning there, and keep the row's translation into an offer room type with the row. What is listed and sent must stay the same.

The dialog keeps its room rows in a private field, rows, and exposes the same list through the public Rows, which only returns the field. Nothing separates the two: there is no copy, no read-only wrapper and no extra check. A reader still has to look at both to confirm that they are one list, and the load handler and the Ekle handler use the lower-case name while code outside the dialog uses the other.

The comments have drifted apart for the same reason. The field's summary says that Load replaces the list, so Rows returns the new list only after Load has run. That matters most to someone holding the dialog from outside, yet the public summary says only that these are the rows the dialog shows. Anyone who fetches Rows before Load and keeps the reference ends up with a list the grid never binds to.

The second awkward spot is the Ekle handler. Between taking the pending tick out of the grid and checking whether anything is ticked, it builds a PacketSpoRoomType from each ticked RoomRow inside a lambda. Eight assignments share two long lines, and one of them is not a plain copy: MaxGuest goes from a number to text. A comment above the statement mentions this, but the conversion itself sits mid-line among ordinary copies.

I want Rows to be an auto-property with a private setter that starts as an empty list. The field and its summary then go away, and the warning moves onto the property. Callers keep the same public type and getter, and the setter remains closed to them. The dialog's tests tick every row through Rows.ForEach, which still compiles and still reaches the very objects the Ekle handler reads. The other way to get down to one name would be to keep a single list for the dialog's lifetime and refill it in Load. That would change what an early holder of the reference sees and would tie the grid binding to mutating a list, which is more than a simplification should do.

For the building step, I give RoomRow a method that returns the new room type for a given offer. The row already holds every value that varies per room, and the offer supplies only its RecId. Taking the Packet as the argument, rather than a bare id, keeps the id's type out of the signature. I prefer this to a private helper on the form, because the values and the rule for turning MaxGuest into text then sit directly beside the properties they come from. The method is internal, since nothing outside the program has a reason to call it, and being a method it adds no property to the row.

The opposite translation, from a hotel room type to a RoomRow, stays in the load handler. It is used once, and it belongs with the filter that drops passive room types and those the offer already has. The assignment there has to change anyway because the field name disappears, so I also set it out with one property per line, in the same shape as the new method. The two mappings can then be compared side by side. The filter condition, the order of the results and the grid's data source do not change.

Take an offer with room types 12 and 15 and a hotel with active types 12, 14 and 15. Today have contains 12 and 15, so the load handler makes one row with HotelRoomTypeId 14, puts it in rows and binds that to the grid. Afterwards the same filter yields the same single row, assigned to Rows and bound from there. Check is not set in either case, so the row starts unticked.

Now suppose the user ticks that row and its limits are two adults, one child and four guests. The present lambda yields a PacketSpoRoomType with HotelRoomTypeId 14, MaxAdult 2, MaxChildren 1, MaxGuest "4", two empty lists and State.Added, with PacketId taken from OSpo.RecId. The new method assigns the same eight members from the same sources. If nothing is ticked, the filter yields no rows, the method never runs, and the add.Count check still leads to the message box.

Two smaller cases deserve care. Each call must create its own PacketAccommodationTypes and PacketPeriods lists, because sharing them between rooms would let one room's details leak into another; creating them inside the method keeps them separate, as the lambda does. A missing offer behaves as before too: OSpo is only dereferenced while a ticked row is being converted, so an empty selection never touches it, and a ticked one fails on the same null access.

A test should convert a row with a guest limit of 4 and expect the text "4", the row's own room type id, the offer's RecId, State.Added and two empty lists. Converting two rows should give lists that are not the same instance. On the dialog, Rows should be empty before Load, and afterwards should be the same object as the grid's data source. That last check pins down the point of having one name: what outside code ticks is what the Ekle handler reads.

@@ -31,12 +31,27 @@
             public int MaxAdult { get; set; }
             public int MaxChildren { get; set; }
             public int MaxGuest { get; set; }
+
+            /// <summary>
+            /// The new room type this row adds to the offer. MaxGuest is turned into text, so 4
+            /// becomes "4".
+            /// </summary>
+            internal PacketSpoRoomType ToSpoRoomType(Packet spo)
+            {
+                return new PacketSpoRoomType
+                {
+                    PacketId = spo.RecId,
+                    HotelRoomTypeId = HotelRoomTypeId,
+                    MaxAdult = MaxAdult,
+                    MaxChildren = MaxChildren,
+                    MaxGuest = Convert.ToString(MaxGuest),
+                    PacketAccommodationTypes = new List<PacketAccommodationType>(),
+                    PacketPeriods = new List<PacketPeriod>(),
+                    State = State.Added,
+                };
+            }
         }
 
-        /// <summary>
-        /// Load replaces this list, so Rows returns the new list only after Load has run.
-        /// </summary>
-        private List<RoomRow> rows = new List<RoomRow>();
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private SimpleButton saveButton;
@@ -57,17 +72,28 @@
             Load += SpoCreateRoom_Load;
         }
 
-        /// <summary>The rows the dialog shows.</summary>
-        public List<RoomRow> Rows => rows;
+        /// <summary>
+        /// The rows the dialog shows. Load replaces this list, so read it only after Load has run.
+        /// </summary>
+        public List<RoomRow> Rows { get; private set; } = new List<RoomRow>();
 
         private void SpoCreateRoom_Load(object sender, EventArgs e)
         {
             // An existing room type with no HotelRoomTypeId counts as id 0. For example, if the
             // offer has 12 and 15 and the hotel has active types 12, 14 and 15, only 14 is listed.
             var have = (OSpo?.PacketSpoRoomTypes ?? new List<PacketSpoRoomType>()).Select(r => r.HotelRoomTypeId.GetValueOrDefault()).ToList();
-            rows = BelteTixMain.rClient.GetHotelRoomTypelist(HotelId).Where(r => !r.Passive && !have.Contains(r.RecId))
-                .Select(r => new RoomRow { HotelRoomTypeId = r.RecId, Remark = r.Remark, MaxAdult = r.MaxAdult, MaxChildren = r.MaxChildren, MaxGuest = r.MaxGuest }).ToList();
-            gridControl1.DataSource = rows;
+            Rows = BelteTixMain.rClient.GetHotelRoomTypelist(HotelId)
+                .Where(r => !r.Passive && !have.Contains(r.RecId))
+                .Select(r => new RoomRow
+                {
+                    HotelRoomTypeId = r.RecId,
+                    Remark = r.Remark,
+                    MaxAdult = r.MaxAdult,
+                    MaxChildren = r.MaxChildren,
+                    MaxGuest = r.MaxGuest,
+                })
+                .ToList();
+            gridControl1.DataSource = Rows;
         }
 
         private void saveButton_Click(object sender, EventArgs e)
@@ -76,12 +102,7 @@
             // them, the last box clicked could be missing from add.
             gridView1.CloseEditor();
             gridView1.UpdateCurrentRow();
-            // MaxGuest is turned into text, so 4 becomes "4".
-            var add = rows.Where(r => r.Check).Select(r => new PacketSpoRoomType
-            {
-                PacketId = OSpo.RecId, HotelRoomTypeId = r.HotelRoomTypeId, MaxAdult = r.MaxAdult, MaxChildren = r.MaxChildren,
-                MaxGuest = Convert.ToString(r.MaxGuest), PacketAccommodationTypes = new List<PacketAccommodationType>(), PacketPeriods = new List<PacketPeriod>(), State = State.Added,
-            }).ToList();
+            var add = Rows.Where(r => r.Check).Select(r => r.ToSpoRoomType(OSpo)).ToList();
             if (add.Count == 0)
             {
                 XtraMessageBox.Show(BelteTixMain.kelimeKontrol(Name, "Oda tipi seçiniz"), BelteTixMain.kelimeKontrol(Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
